A provider row can be written out as text but never read back reliably. Company names, addresses and other free text go between the pipes as they are, so one pipe inside a value moves every later field, a line break splits the row, and a missing value looks the same as an empty one. We need a one-line form of the row's own twelve values, without the base class text, that restores to an identical row, and a line without exactly those twelve values must be refused. The text ToString gives today must not change.

ToString starts with the base class text and then appends each value followed by a pipe. The strings go in raw, and the comment in the middle of the method already admits the consequence: a pipe inside an address or company name adds a segment and shifts every later field. The class can therefore describe a row, but nobody can safely rebuild one from that description.

Take a row with key 7 whose sEmpresa is "Norte|Sur" and whose sRepresentante is "Ana". The present lines append "Norte|Sur|Ana|" for those two values. If the base text holds no pipe and no other value does, splitting the result gives 14 parts instead of 13. Position 5 holds "Norte", position 6, where the representative belongs, holds "Sur", and everything after it is one place off. Nothing in the text shows that this has happened.

Two quieter losses sit beside that one. Appending a null string in C# adds nothing, so a null sDomicilio and an empty one both come out as a bare pipe. A line break inside an address goes through untouched as well, so a file holding one row per line would cut that row in two. A form meant to be read back has to settle all three cases, otherwise it merely moves the ambiguity somewhere else.

The obvious move is to escape inside ToString itself. I decide against it. That text may be saved or compared somewhere, which still has to be checked, and changing it for rows that contain a pipe would be a silent format change. It also begins with whatever the base class returns, which this class does not control and could not strip reliably. So ToString keeps its exact output, and a separate pair of methods, ALinea and DesdeLinea, carries the new form. The comment in ToString gains a pointer to ALinea so the next reader knows where to go.

For the encoding I choose percent codes for just the characters that matter: the percent sign itself becomes %25, a pipe %7C, a carriage return %0D, a line feed %0A, and a null value is written as %00. Uri.EscapeDataString would also work for the text, but it rewrites spaces and accented letters too, which makes addresses hard to read, and it still says nothing about null. With my set, an ordinary value looks the same as it does in ToString, and an encoded value never contains a raw pipe, so a plain split is enough.

The order of the replacements is what makes this correct. When writing, the percent sign must go first, or the codes just produced would be encoded again. When reading, it must go last. A value that is literally "50%7C" is written as "50%257C". On reading, the search for %7C finds nothing in that text, and the final step turns %25 back into a percent sign, giving "50%7C" again. Undoing %25 first would produce "50|", which is wrong. The same protection covers a value that is literally "%00": it is written as "%2500", so it is never mistaken for null.

With the new lines, the "Norte|Sur" row writes "Norte%7CSur|Ana|" for the two values. The whole line splits into 13 parts, the last one empty because every value ends in a pipe, position 5 decodes to "Norte|Sur" and position 6 is "Ana". That trailing empty part is useful in its own right: a line cut off before its final pipe has fewer parts or leaves text after the last pipe, so it fails the check.

DesdeLinea therefore refuses anything that does not split into exactly iTotalCampos values plus one empty part, with a FormatException. A null line is treated like an empty one and refused the same way. Int32.Parse and Boolean.Parse raise their own exceptions for a bad key or flag, and I let those through because they already state the trouble. A line that still carries its line ending is refused too, so a caller has to strip it, as ReadLine does. The key is written and parsed with the invariant culture, so the sign of a negative number does not depend on the machine, and that needs System.Globalization.

I make the reader a static method and not another constructor. A constructor taking a single String would sit next to the copy constructor, which also takes one reference, and a call passing a bare null would become ambiguous. A static method avoids that and simply hands the decoded values to the positional constructor. Its arguments follow declaration order, the same order ToString and ALinea use, so the three are easy to compare by eye.

Existing callers are not affected. The synchronisation code in the web service casts collection items to Pca_CatProveedorDtoSync, in a loop and in an indexer, and both keep compiling and behaving as before, since no property or constructor changes. The count is a private constant and the rest is methods, so the class gains no instance state that serialisation would pick up. What the new line leaves out is the base class text, and the summary on ALinea says so. If BaseDto holds state of its own, that state is not carried.

Tests should pin the round trip of all twelve values, each string being distinct so that two swapped positions show up. Separate cases should cover a pipe, a carriage return with a line feed, a null next to an empty string, and the literal texts "50%7C" and "%00". Others should check that a line with eleven values, one with thirteen and one missing its last pipe all raise FormatException. A final one should fix the ToString output for a value containing a pipe, because keeping that text exactly as it is belongs to the request.

@@ -2,14 +2,19 @@
  * Holds one provider catalog row: an integer key, four location code strings, company,
  * representative, line of business, RFC, address and registration text, plus a boolean deletion
  * flag. It offers empty, positional and copy constructors. ToString writes all twelve values in
- * declaration order as pipe-terminated segments after the base class text.
+ * declaration order as pipe-terminated segments after the base class text. ALinea writes the same
+ * values as one line that can be split safely, and DesdeLinea rebuilds the row from that line.
  */
 using System;
+using System.Globalization;
 namespace BELDETOR.Dto.BDSIAGSync
 {
     [Serializable()]
     public class Pca_CatProveedorDtoSync :  BaseDto
     {
+        // Number of values in a line written by ALinea.
+        private const Int32 iTotalCampos = 12;
+
         public Int32 iCveCatProveedor { get; set; }
         public String sCveNumeroUnidad { get; set; }
         public String sCveDelegacion { get; set; }
@@ -77,6 +82,32 @@
             this.bEliminado = dto.bEliminado;
         }
         
+        /// <summary>
+        /// Rebuilds a row from a line written by ALinea. A line that does not hold exactly the
+        /// twelve values raises a FormatException.
+        /// </summary>
+        public static Pca_CatProveedorDtoSync DesdeLinea(String sLinea)
+        {
+            // Every value ends in a pipe, so a complete line splits into one extra, empty part.
+            String[] aCampos = (sLinea ?? "").Split('|');
+            if (aCampos.Length != iTotalCampos + 1 || aCampos[iTotalCampos].Length != 0)
+                throw new FormatException("The line does not hold the twelve provider values.");
+
+            return new Pca_CatProveedorDtoSync(
+              Int32.Parse(aCampos[0], CultureInfo.InvariantCulture),
+              Decodificar(aCampos[1]),
+              Decodificar(aCampos[2]),
+              Decodificar(aCampos[3]),
+              Decodificar(aCampos[4]),
+              Decodificar(aCampos[5]),
+              Decodificar(aCampos[6]),
+              Decodificar(aCampos[7]),
+              Decodificar(aCampos[8]),
+              Decodificar(aCampos[9]),
+              Decodificar(aCampos[10]),
+              Boolean.Parse(aCampos[11]));
+        }
+
         public override String ToString()
         {
             String sClass = "";
@@ -87,7 +118,8 @@
             sClass += sCveEsquema + "|";
             sClass += sCveLocalidad + "|";
             // Free-text values are appended unescaped. A pipe inside an address or company name
-            // adds a segment and shifts every later field when the line is split.
+            // adds a segment and shifts every later field when the line is split. Use ALinea for
+            // text that has to be read back.
             sClass += sEmpresa + "|";
             sClass += sRepresentante + "|";
             sClass += sGiro + "|";
@@ -97,6 +129,43 @@
             sClass += bEliminado.ToString() + "|";
             return sClass;
         }
+
+        /// <summary>
+        /// Writes the twelve values in declaration order as one line that DesdeLinea reads back
+        /// without loss. The base class text is left out.
+        /// </summary>
+        public String ALinea()
+        {
+            String sLinea = iCveCatProveedor.ToString(CultureInfo.InvariantCulture) + "|";
+            sLinea += Codificar(sCveNumeroUnidad) + "|";
+            sLinea += Codificar(sCveDelegacion) + "|";
+            sLinea += Codificar(sCveEsquema) + "|";
+            sLinea += Codificar(sCveLocalidad) + "|";
+            sLinea += Codificar(sEmpresa) + "|";
+            sLinea += Codificar(sRepresentante) + "|";
+            sLinea += Codificar(sGiro) + "|";
+            sLinea += Codificar(sRFC) + "|";
+            sLinea += Codificar(sDomicilio) + "|";
+            sLinea += Codificar(sCedEmpadronamiento) + "|";
+            sLinea += bEliminado.ToString() + "|";
+            return sLinea;
+        }
+
+        // The percent sign is encoded first and decoded last, so a value that already looks like
+        // a code survives. %00 alone stands for null, which keeps it apart from an empty value.
+        private static String Codificar(String sValor)
+        {
+            if (sValor == null)
+                return "%00";
+            return sValor.Replace("%", "%25").Replace("|", "%7C").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        private static String Decodificar(String sCampo)
+        {
+            if (sCampo == "%00")
+                return null;
+            return sCampo.Replace("%0A", "\n").Replace("%0D", "\r").Replace("%7C", "|").Replace("%25", "%");
+        }
     }
 
 
